The progressive-objective and count-reaction tests only cover multi-step cases: two or three reactions, or a target of 3. The one-step edge is untested. An objective with a single reaction, or a counter with a target of 1, could misbehave unnoticed. Add cases for both.

The ProgressiveObjective test builds P with two reactions. It checks that enabling shows only the first, that NextTarget moves to the second, and that one more NextTarget past the last hides it and completes. The CountReaction test uses a target of 3 and checks that two AddCurrent calls leave Hit active and the third deactivates it. Neither test touches the smallest case. There the first reaction is also the last, and the first count already reaches the target. An off-by-one in either class would pass today. Examples are a comparison against the last index that is written as `>` where `>=` is meant, or a count check made before the increment.

I want each boundary checked next to the multi-step version of the same behaviour. I am not adding a new fact with its own setup, because the existing tests already hold the setup idiom I need. For the objective, I reuse the `Off` wake pattern from the same test, so the single-reaction objective is woken as a scene would load it. Other tests already create `Off` a second time, so building a fresh `Off` and `Single` inside the same test follows existing practice. For the counter, a separate `One` counter with its own `OneHit` marker avoids any interference with `N` and `Hit`.

For the single-reaction objective, `_objectives` is set to `@S0` alone. Under the documented behaviour, enabling shows S0 and leaves the objective incomplete. One NextTarget goes past the last and only reaction, so S0 is hidden and `Single.IsComplete` becomes true. For the counter with `_target 1`, OneHit stays active until the first AddCurrent. That call fires OnCompleted, so OneHit goes inactive, and `One._current` reads 1.

Nothing else in the file needs to change. The new assertions only add checks, and every existing one stays as it is. The cases should pin down two things: that a one-reaction objective is not already complete on enable, and that a target-1 counter does not fire before its first AddCurrent.

@@ -50,6 +50,14 @@
 		Run("call P.NextTarget");
 		Assert.False(Get<bool>("R1.activeSelf"));
 		Assert.True(Get<bool>("P.IsComplete"));
+		// With a single reaction, enabling shows it without completing, and one NextTarget hides
+		// it and completes the objective.
+		Run("new S0 DisplayReaction\n" + Off + "new Single ProgressiveObjective in Off\nset Single._objectives @S0\ncall Off.SetActive true");
+		Assert.True(Get<bool>("S0.activeSelf"));
+		Assert.False(Get<bool>("Single.IsComplete"));
+		Run("call Single.NextTarget");
+		Assert.False(Get<bool>("S0.activeSelf"));
+		Assert.True(Get<bool>("Single.IsComplete"));
 	}
 
 	[Fact]
@@ -119,6 +127,13 @@
 		Assert.True(Get<bool>("Hit.activeSelf"));
 		Run("call N.AddCurrent");
 		Assert.False(Get<bool>("Hit.activeSelf"));
+		// With a target of 1, nothing fires before the first AddCurrent, and that first call
+		// fires OnCompleted.
+		Run("new One CountReaction\nset One._target 1\nnew OneHit\non One.OnCompleted OneHit.SetActive false");
+		Assert.True(Get<bool>("OneHit.activeSelf"));
+		Run("call One.AddCurrent");
+		Assert.False(Get<bool>("OneHit.activeSelf"));
+		Assert.Equal(1, Get<int>("One._current"));
 	}
 
 	[Fact]
